When the runner has finished adjusting a combination of settings, it can ask whether one given option id would change anything, but not how the result departs from the combination it started with. We want to compare two combinations and learn which setting groups differ, always in the same order, and to get the option id that stands for a group's current value. A priority level that no option id covers should be reported as having none, not as a wrong one. Without this, reporting or replaying a result means trying ids one at a time. Existing comparisons and rollbacks must answer as before.

The type that models a candidate combination holds seven settings: Level, Timer, Focus, Cores, ShellOff, CpuMin and Standby. The comparison in SameWith already looks at all seven of them, but it folds everything into a single bool. It makes a copy, applies one id to it, and says whether the copy still matches. That answers "is this id a no-op here?" and nothing more.

The question after a run is a different one: given the combination at the start and the one at the end, where do they part? The knowledge needed for it is sitting in the return expression of SameWith, yet the answer is lost the moment the terms are joined with &&. A caller holding two combinations would have to compare the fields itself, or try every id in turn and work backwards from the bools.

Take a starting combination with Level "AboveNormal", Timer true and Cores "cores-saved", and a tuned one that differs only in having Level "High" and Timer false. Under the present lines, SameWith("timer-off") gives false on the first and true on the second. Each call covers one id on one instance, and neither call mentions the priority at all. Under the new lines, tuned.ChangedGroups(start) gives "prio" and "timer", in that order, and tuned.IdOf on those two names gives "prio-high" and "timer-off".

I want the answer in terms of groups because Revert already takes a group name and a combination to take the value from. A list of group names can therefore be fed straight into a rollback, one entry at a time. Returning field names, or a ready-made sentence, would give callers something they first have to translate. A display text can be put together from the ids wherever it is needed.

The smallest building block is DiffersIn, which compares one group between two combinations. It uses the same != on strings and bools that mirrors the == used in SameWith today, so string comparison stays ordinal and case-sensitive. A level stored as "high" counts as different from "High" now, and it still does afterwards. Loosening that would be a separate decision about what a stored level means, and I do not want to slip it in here.

ChangedGroups walks a fixed array, Groups, and collects the names for which DiffersIn is true. The array order follows the field order, with prio first and standby last, so two runs with the same outcome list their differences identically. It builds a new list on every call, which matters in one practical case: a caller may loop over the result and call Revert on the same instance inside the loop without disturbing the iteration.

SameWith then becomes a question to ChangedGroups: no changed group between the copy and this instance means the id does nothing. I could leave the long && expression alone and put the new code beside it, but then there would be two lists of the seven settings to keep in step. An eighth setting added to only one of them would make the two answers disagree silently. With one route, SameWith and ChangedGroups cannot contradict each other.

The results of SameWith stay the same for every id. Each of the seven comparisons in the old expression has exactly one arm in DiffersIn, and every arm is reached because its name is in Groups. An id that Set ignores leaves the copy equal, so the list is empty and the result is still true. The small list allocated per call is of no weight next to the copy that the method already makes.

IdOf goes in the opposite direction from Set: it turns the current value of a group into the id that would produce it. The shell group deserves care, because the naming runs against the other switches. "shell-off" goes with ShellOff being true and "shell-on" with it being false, whereas "standby-on" goes with Standby being true. The pairs in IdOf have to be checked against the cases in Set one by one, and a test should hold them together from then on.

Two groups are not simple switches. Cores already holds an id, since Set keeps anything starting with "cores-" verbatim, so IdOf returns the field as it is and does not need to know which core layouts exist. Level is the awkward one. It is a plain string that probably also comes from saved settings, so it may hold something other than "Normal", "AboveNormal" or "High". For such a value there is no honest id, and IdOf returns an empty string.

I consider two alternatives for that last case and drop both. Falling back to "prio-normal" would make a replay quietly lower a priority that the user had chosen. Inventing an id from the level text would require Set to accept new ids that it ignores today, which changes existing behaviour for the sake of a report. The empty string is easy to test for, and ChangedGroups still names "prio" when the levels differ, so the difference itself is never hidden. Calling Revert with that group remains the way to carry such a level over.

An unknown group name gets a quiet answer in both new lookups: DiffersIn says false and IdOf says an empty string. That matches Revert, whose comment says an unknown group leaves the instance unchanged. Throwing would be stricter, but it would make one class treat the same bad input in two ways. The comment on Revert now also points to Groups, so the valid names can be found in one place.

Two other comments need attention. The one on Copy says every field is a bool or an immutable string, and the shared Groups array would make that untrue as worded, so it now speaks of instance fields. The shallow clone itself remains correct, because a static member takes no part in it. The remark in Set about "cores-" ids gains the reason why IdOf can return Cores untouched. Elsewhere in the program, other services check ProSeekRunner.IsRunning, and nothing here touches that.

A test should pin the round trip first: for each id in the known set, apply it to a neutral combination, then check that IdOf for its group returns the same id. Next, take two combinations differing in several groups, apply the ids of the changed groups to a copy of the first, and expect ChangedGroups against the second to be empty. It should also cover equal combinations giving an empty list, the fixed order, a level such as "RealTime" giving an empty id while still being listed as changed, and SameWith returning true for an id nobody knows.

@@ -1,11 +1,13 @@
 /*
  * Holds the private state types the runner uses while it adjusts settings. Origin snapshots what
  * was active beforehand. Cfg models one candidate combination of settings, which option ids edit,
- * compare and roll back per group. LogicalProcInfo is a fixed-layout struct for native interop.
+ * compare and roll back per group; it can also list the groups in which it departs from another
+ * combination. LogicalProcInfo is a fixed-layout struct for native interop.
  */
 namespace lanneren.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.UI.Xaml;
@@ -45,6 +47,14 @@
         public bool CpuMin;
         public bool Standby;
 
+        /// <summary>
+        /// Every group name, in the order in which ChangedGroups reports them.
+        /// </summary>
+        public static readonly string[] Groups =
+        {
+            "prio", "timer", "focus", "cores", "shell", "cpumin", "standby"
+        };
+
         public static Cfg Neutral() => new();
 
         /// <summary>
@@ -65,7 +75,7 @@
         };
 
         /// <summary>
-        /// A shallow clone is enough because every field is a bool or an immutable string.
+        /// A shallow clone is enough because every instance field is a bool or an immutable string.
         /// </summary>
         public Cfg Copy() => (Cfg)this.MemberwiseClone();
 
@@ -77,13 +87,41 @@
         {
             Cfg t = Copy();
             t.Set(id);
-            return t.Level == Level && t.Timer == Timer && t.Focus == Focus && t.Cores == Cores
-                && t.ShellOff == ShellOff && t.CpuMin == CpuMin && t.Standby == Standby;
+            return ChangedGroups(t).Count == 0;
         }
 
         /// <summary>
-        /// Group names are the prefixes of the Set ids; an unknown group leaves this instance
-        /// unchanged.
+        /// Compares the one setting behind group; an unknown group never differs.
+        /// </summary>
+        public bool DiffersIn(string group, Cfg from) => group switch
+        {
+            "prio" => Level != from.Level,
+            "timer" => Timer != from.Timer,
+            "focus" => Focus != from.Focus,
+            "cores" => Cores != from.Cores,
+            "shell" => ShellOff != from.ShellOff,
+            "cpumin" => CpuMin != from.CpuMin,
+            "standby" => Standby != from.Standby,
+            _ => false
+        };
+
+        /// <summary>
+        /// Names the groups whose value differs from the one in from, in the order of Groups. The
+        /// list is a new one each time, so it is safe to call Revert while walking it.
+        /// </summary>
+        public List<string> ChangedGroups(Cfg from)
+        {
+            var changed = new List<string>();
+            foreach (string group in Groups)
+            {
+                if (DiffersIn(group, from)) changed.Add(group);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Group names are the prefixes of the Set ids, all listed in Groups; an unknown group
+        /// leaves this instance unchanged.
         /// </summary>
         public void Revert(string group, Cfg from)
         {
@@ -98,6 +136,29 @@
                 case "standby": Standby = from.Standby; break;
             }
         }
+
+        /// <summary>
+        /// The id that makes Set produce the current value of group. Empty for an unknown group and
+        /// for a Level that no id covers, which only Revert can carry over.
+        /// </summary>
+        public string IdOf(string group) => group switch
+        {
+            "prio" => Level switch
+            {
+                "Normal" => "prio-normal",
+                "AboveNormal" => "prio-above",
+                "High" => "prio-high",
+                _ => ""
+            },
+            "timer" => Timer ? "timer-on" : "timer-off",
+            "focus" => Focus ? "focus-on" : "focus-off",
+            "cores" => Cores,
+            // The id names the state of the shell, so "shell-off" goes with ShellOff being true.
+            "shell" => ShellOff ? "shell-off" : "shell-on",
+            "cpumin" => CpuMin ? "cpumin-on" : "cpumin-off",
+            "standby" => Standby ? "standby-on" : "standby-off",
+            _ => ""
+        };
 
         public void Set(string id)
         {
@@ -118,7 +179,7 @@
                 case "standby-off": Standby = false; break;
                 default:
                     // Any id starting with "cores-" is kept verbatim, so Cores is not limited to
-                    // cores-off and cores-saved.
+                    // cores-off and cores-saved, and IdOf can hand it back as it is.
                     if (id.StartsWith("cores-", StringComparison.Ordinal)) Cores = id;
                     break;
             }
